Filling a byte buffer or swapping a counted run of shorts with a count larger than the array throws only after every element has already been changed. A failed call should leave the caller's array exactly as it was, with the same exception as today, so the data can still be trusted afterwards.

Fill and SwapShortsCount both walk upward from index 0 to count and rely on the runtime's bounds check to reject a count that is too large. That check only trips at the first index past the end, and by then every real element has been written. Fill on a four-byte buffer with value 7 and count 6 sets all four bytes to 7 and then throws IndexOutOfRangeException. SwapShortsCount is worse, because a swap undoes itself: { 0x1234, 0x5678 } with count 3 becomes { 0x3412, 0x7856 } before the throw, and a caller that recovers and tries again with count 2 gets the original order back instead of the swapped one.

The cause is the direction of the walk, so I turn it around. Starting at the highest index makes the first access the one that fails, before anything is stored. In the same two examples the buffer keeps its four old bytes and the shorts stay { 0x1234, 0x5678 }, and the exception is still IndexOutOfRangeException.

I considered comparing count with the array length up front and throwing an argument exception. That would change the exception type, and reading the length would make a null array with count 0 throw where today it quietly does nothing. I also avoid a loop that starts at count - 1, since that subtraction can wrap around for int.MinValue. Testing count > 0 before decrementing keeps every zero or negative count a no-op.

Valid calls end with the same contents, because each element is handled independently of the others. The LZW codec's zero fill of 2000 bytes is one of those. The comment on Fill that leaves the limit to the caller has to state the new guarantee, and SwapShortsCount deserves the same statement. Tests should pin the untouched array after an oversized count for both methods, a count equal to the length, a partial count that leaves the tail alone, and counts of 0 and int.MinValue.

@@ -47,14 +47,18 @@
 			return true;
 		}
 		/// <summary>
-		/// Only the low 8 bits of value are stored, so 300 writes 44. The caller must ensure count
-		/// does not exceed buffer.Length.
+		/// Only the low 8 bits of value are stored, so 300 writes 44. A count above buffer.Length
+		/// throws an IndexOutOfRangeException and leaves buffer unchanged. A count of 0 or less
+		/// writes nothing.
 		/// </summary>
 		internal static void Fill(byte[] buffer, int value, int count)
 		{
-			for (int i = 0; i < count; i++)
+			// Going down from the highest index makes a count that is too large fail on the first
+			// access, before anything is written.
+			while (count > 0)
 			{
-				buffer[i] = (byte)value;
+				count--;
+				buffer[count] = (byte)value;
 			}
 		}
 		/// <summary>
@@ -107,11 +111,16 @@
 				values[i] = ByteUtils.SwapShort(values[i]);
 			}
 		}
+		/// <summary>
+		/// Swaps the first count values in place, from the highest index down. A count above
+		/// values.Length throws an IndexOutOfRangeException before any value is swapped.
+		/// </summary>
 		internal static void SwapShortsCount(short[] values, int count)
 		{
-			for (int i = 0; i < count; i++)
+			while (count > 0)
 			{
-				values[i] = ByteUtils.SwapShort(values[i]);
+				count--;
+				values[count] = ByteUtils.SwapShort(values[count]);
 			}
 		}
 		/// <summary>
